The cutoff exponent and the constant, linear and quadratic attenuation factors of a light are all limited to the range 0..1, but each setter spells out that limiting in full for itself. The same rule therefore stands in four copies that differ only in the field they write, and a later correction to one can easily miss the others. Please state the 0..1 rule for these four falloff settings once and have all of them follow it. This is a pure cleanup: every value assigned today must end up stored exactly as it is now.

The setters for CutoffExponent, ConstantAttenuation, LinearAttenuation and QuadraticAttenuation all do the same job. Each tests whether the value is below 0.0 and, if so, stores 0.0 and returns. It then tests whether the value is above 1.0 and, if so, stores 1.0 and returns. Only when neither test fires does it store the value as given. The four bodies differ in nothing but the name of the field, apart from a missing space in the last assignment of the cutoff exponent.

The cause is simply that the rule has no name of its own. Because each branch writes its field and leaves the setter, the decision about the range is woven into the assignment, and every setter needs three assignments to one field. That is where a copied block goes wrong: if one of the first two still names the neighbouring factor, the code compiles and fails only for out-of-range input. The attenuation factors, with their similar names, invite exactly that slip.

I want to separate the two concerns. A private static method on LightNode, ClampToUnitRange, takes a double and returns 0.0 for anything below zero, 1.0 for anything above one, and the value itself otherwise. Each of the four setters then becomes a single assignment of that result to its field. The range is decided in one place, and a reader of a setter sees at once which field it writes, because it is written only once.

Take LinearAttenuation as an example. Assigning 1.5 today fails the first test, passes the second, stores 1.0 and returns. With the helper, the same two comparisons run in the same order, 1.0 comes back and is stored. Assigning -0.25 stores 0.0 in both forms. The more usual 0.01, which the comment in that setter uses in its distance example, passes both tests untouched and is stored as 0.01 before and after.

The bounds deserve care, because both comparisons are strict. Exactly 0.0 and exactly 1.0 fall through to the plain assignment today, and they come back unchanged from the helper, so the result is identical. The odd case is NaN: it is neither less than 0.0 nor greater than 1.0, so the present setters store it as it is. I keep that, since this work is not the place to start rejecting input. Writing the helper with the same two comparisons carries the behaviour over without any further argument.

That is also why I prefer the explicit comparisons to a nested Math.Max and Math.Min. Those would be shorter, but I would then have to reason about how they treat NaN and negative zero, which can depend on the runtime. Math.Clamp would read well too, but it does not exist on older .NET Framework versions, and I would have to check the target framework first. Two plain tests avoid both questions and look like the code they replace.

I considered a more general helper with a lower and an upper bound as parameters. For these four settings the bounds are always 0.0 and 1.0, so every call would repeat the two numbers, and the range would again be stated four times. A name that says unit range carries the information better. I also leave any other range-limited setters in the class outside this step. They could probably use the same method later, but the falloff settings form a group that can be reviewed on its own.

The method can be private and static because it touches no instance state and only the setters of this class need it. I put it in a small region of its own directly before the data members, since it is not part of the ILightNode interface. The signatures of the four properties stay as they are, so nothing changes for code that assigns them. SceneManager creates the light factories through their parameterless constructors, and that does not touch any of this.

The comments inside the setters remain accurate. The one on the cutoff exponent says it is clamped to 0..1 as the remarks state, and the one on the constant term says a value above 1 cannot be stored. Both still describe what happens at that point, so I keep them above the shortened assignments. The attenuation example in the linear setter talks about the formula and is not affected either.

A test should pin the stored results, not the helper, which is private anyway. For each of the four properties I would assign -0.25, 0.0, 0.5, 1.0 and 1.5 and expect 0.0, 0.0, 0.5, 1.0 and 1.0 back. It is worth setting the three attenuation factors to different values on one light and reading all of them afterwards, because that would expose a setter writing the wrong field. A NaN case would record that such a value still passes through. All of these expectations hold for the present setters too, so the test can be written first.

@@ -293,17 +293,7 @@
             set 
             {
                 // Clamped to 0..1, the range given in the remarks.
-                if( value < 0.0 )
-                {
-                    m_CutoffExponent = 0.0;
-                    return;
-                }
-                if( value > 1.0 )
-                {
-                    m_CutoffExponent = 1.0;
-                    return;
-                }
-                m_CutoffExponent= value;
+                m_CutoffExponent = ClampToUnitRange( value );
             }
         }
         
@@ -329,17 +319,7 @@
             set 
             {
                 // Clamped to 0..1, so a constant term above 1 cannot be stored.
-                if( value < 0.0 )
-                {
-                    m_ConstantAttenuation = 0.0;
-                    return;
-                }
-                if( value > 1.0 )
-                {
-                    m_ConstantAttenuation = 1.0;
-                    return;
-                }
-                m_ConstantAttenuation = value;
+                m_ConstantAttenuation = ClampToUnitRange( value );
             }
         }
         
@@ -365,17 +345,7 @@
             {
                 // Example: constant 1, linear 0.01 and quadratic 0 at distance 100 give 1 / (1 +
                 // 1) = 0.5.
-                if( value < 0.0 )
-                {
-                    m_LinearAttenuation = 0.0;
-                    return;
-                }
-                if( value > 1.0 )
-                {
-                    m_LinearAttenuation = 1.0;
-                    return;
-                }
-                m_LinearAttenuation = value;
+                m_LinearAttenuation = ClampToUnitRange( value );
             }
         }
         
@@ -391,17 +361,7 @@
             get { return m_QuadraticAttenuation; }
             set 
             {
-                if( value < 0.0 )
-                {
-                    m_QuadraticAttenuation = 0.0;
-                    return;
-                }
-                if( value > 1.0 )
-                {
-                    m_QuadraticAttenuation = 1.0;
-                    return;
-                }
-                m_QuadraticAttenuation = value;
+                m_QuadraticAttenuation = ClampToUnitRange( value );
             }
         }
         
@@ -460,6 +420,25 @@
         {
             get { return m_CastsSmoothShadows; }
             set { m_CastsSmoothShadows = value; }
+        }
+
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        ///     Returns the value limited to the range 0..1
+        /// </summary>
+        private static double ClampToUnitRange( double value )
+        {
+            if( value < 0.0 )
+            {
+                return 0.0;
+            }
+            if( value > 1.0 )
+            {
+                return 1.0;
+            }
+            return value;
         }
 
         #endregion
